A position row always shows the net quantity as "(Qty: 25)", so a screen that counts in lots or uses another language cannot reword it. Let whoever uses PositionViewCell set that text through a bindable QuantityFormat property, and keep today's wording when it is not set.

The NetQty binding on NetQtyLbl passes the literal "(Qty: {0})" as its string format. The number itself goes through numberformatConverter with the "NoDecimal" parameter, but the words and brackets around it are fixed in the code. A page that wants the same row with different wording has no way to ask for it, short of copying the cell or reaching into its label.

I want the wording to be a property of the cell, because it is a display choice that belongs to the page and not to the PositionModel. A plain C# property would be shorter, but a value set after the row is already bound would then have no effect until the next binding context arrives. A BindableProperty can also be set from a binding or a dynamic resource, and its change callback can run SetupCell again, so the order of setting the format and the context does not matter. SetupCell rebinds every label and not only the quantity, which is a little more work, but a format should change rarely and this keeps the binding in one place.

With the default, a NetQty of 25 shows as "(Qty: 25)" both now and afterwards, since the default value is the same literal. With QuantityFormat set to "(Lots: {0})", the same row shows "(Lots: 25)", which is impossible today. The converter and its "NoDecimal" parameter stay as they are, so only the surrounding text differs.

A format that begins with a brace, such as "{0} lots", needs the usual "{}" escape in XAML. I do not validate the string, so a malformed format fails when it is applied, as it would in any binding. A test should pin down the default text, a custom format set before the context, and one set after it. The header comment says when the labels are bound, so it has to mention the new trigger too.

@@ -2,6 +2,7 @@
  * Binds the labels of one position row to a PositionModel each time the cell's binding context
  * changes. Each change builds new currency and number converters from that position's
  * DecimalPrecision, so a reused cell formats values with the precision of its current row.
+ * A change of QuantityFormat binds the labels again in the same way.
  */
 using Xamarin.Forms;
 using ProTrade;
@@ -10,6 +11,23 @@
 {
     public partial class PositionViewCell : CustomCell
     {
+        // The text around the net quantity, where {0} stands for the number.
+        public static readonly BindableProperty QuantityFormatProperty = BindableProperty.Create(
+            "QuantityFormat", typeof(string), typeof(PositionViewCell), "(Qty: {0})",
+            propertyChanged: OnQuantityFormatChanged);
+
+        public string QuantityFormat
+        {
+            get { return (string)GetValue(QuantityFormatProperty); }
+            set { SetValue(QuantityFormatProperty, value); }
+        }
+
+        private static void OnQuantityFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Binds again, so a format set after the binding context still takes effect.
+            ((PositionViewCell)bindable).SetupCell();
+        }
+
         public PositionViewCell()
         {
             InitializeComponent ();
@@ -42,8 +60,8 @@
                 LTPLbl.SetBinding(Label.TextProperty, "LTP", converter: currencyConverter);
                 LTPLbl.SetBinding(Label.TextColorProperty, "signalColor");
                 // Passes "NoDecimal" as the converter parameter, and the converted value is then
-                // wrapped, so 25 shows as "(Qty: 25)".
-                NetQtyLbl.SetBinding(Label.TextProperty, new Binding("NetQty", BindingMode.Default, numberformatConverter, "NoDecimal", "(Qty: {0})"));
+                // wrapped in QuantityFormat, so by default 25 shows as "(Qty: 25)".
+                NetQtyLbl.SetBinding(Label.TextProperty, new Binding("NetQty", BindingMode.Default, numberformatConverter, "NoDecimal", QuantityFormat));
                 NetAmtLbl.SetBinding(Label.TextProperty, "NetAmt", converter: currencyConverter);
                 MtoMLbl.SetBinding(Label.TextProperty, "MtoM", converter: currencyConverter);
                 MtoMLbl.SetBinding(Label.TextColorProperty, "signalColor");
